In the arena challenge confirmation, one press of the attack button closes the dialog at once and commits the player to combat 0.2 s later, with no chance to back out of a mis-tap. Give the player a three-second wait after that press, with the dialog still open and the remaining seconds shown on the attack button. Return during the wait should only call off the attack; otherwise it closes the dialog as now. Pressing attack again should skip the wait. If the dialog goes away during the wait, no combat may follow, and reopening it should show the plain label.

The attack handler does its work in a single step. It calls Close straight away, and the comment above that call says combat starts 0.2 s later with the actor and opponent stored on the view. Once the button is pressed the dialog is gone, and with it the only return button the player could have used to change their mind. The 0.2 s gap gives nobody time to react, and nothing on screen could stop it anyway.

The need is therefore a state between "pressed" and "committed". The view has no such state today: it is either open and idle, or closed with combat on the way. I want a third condition in which the dialog stays open, the attack is pending, and both buttons take on a meaning that suits it. A count of seconds left is enough to represent this, with zero meaning that nothing is pending.

The simplest alternative is to lengthen the existing delay after Close. That would hold combat back, but the player would look at a closed dialog with nothing to press, so the extra time would be useless. Another is a second confirmation on top of this one, which costs every player an additional decision and needs its own layout. Keeping the countdown inside this dialog reuses the two buttons already there and needs no new text resource, because the number can follow the existing BTN_37 label.

For the steps I use Utils.SetTimeout with one second per step instead of a per-frame update. The label changes only once a second, so finer resolution gains nothing, and I do not have to assume that the base class offers an update hook. I do not rely on any handle for cancelling a timeout either. A step that was scheduled before a cancellation will still fire, and the view has to recognise it as stale.

That is the job of the second field, a number that changes whenever a countdown begins or is called off. Each scheduled step carries the number it was created with and does nothing if the field has moved on. A plain "is it running" check would not be enough. Suppose the player presses attack, presses return at 1.5 s and attack again at 1.7 s. The old step still arrives at 2 s, finds a running countdown, and takes the new one from 3 to 2 after only 0.3 s. With the number, the first countdown runs under 1, the cancellation moves it to 2 and the new countdown uses 3, so the old step is ignored.

A plain run shows the difference. Under the present lines, a press at time 0 closes the dialog at 0 and combat begins at about 0.2 s. Under the new lines, the button shows the label followed by (3) at 0, (2) at 1 s and (1) at 2 s. At 3 s the count reaches zero, the dialog closes, and combat follows 0.2 s after that, so roughly 3.2 s from the press. If the player presses attack again at 1 s, the dialog closes then and combat begins at about 1.2 s.

For return, take a press at 1.5 s into the wait. The count is 2, so the handler clears it, restores the plain label and leaves without closing. The player is back in the idle dialog and may press return again to close it, or attack to start over from 3. With no countdown running, return goes directly to Close, as it does now. I keep the return button's own caption unchanged, since its role of stepping back one level still holds.

Letting a second attack press skip the wait is a deliberate trade. Without it, every player who is sure pays three seconds for each arena fight, which would soon become annoying. The cost is that a fast accidental double tap still goes through. I accept that, because the case I am addressing is the single mis-tap, and a second press is a reasonable sign of intent.

The dialog can also leave the screen by a route other than these two buttons. The class overrides OnExit, and at present that override only calls the base version. Clearing the countdown there means a step that arrives afterwards finds a different number and starts nothing. I clear only the state at that point and do not touch the button, because the label is written again on entry. It is probably true that every way of dismissing a dialog passes through OnExit; that is worth confirming in the base class.

The label has to move as well. It is assigned once during component setup, which is fine for a fixed caption but not for one that changes. I take that assignment out and write the label from one small method, called on entry, on each step and on cancellation. Entry is the important case: if the same view instance is shown again after being dismissed at (2), the cleared count gives the plain caption. The comment in OnEnter that ties the actor lookup to the attack button also needs adjusting, since combat may now start from the timer.

Nothing changes for whoever opens the dialog. ArenaChooseView shows it with the chosen opponent as its data, and that data is read the same way as before. What changes is the time until combat and the fact that a press no longer closes the dialog immediately, so any scripted UI flow that presses attack once will have to wait longer or press twice. The button must also have room for four more characters, which should be looked at in the panel.

A test should drive the handlers with controllable time. It should pin down that one press leads to exactly one combat start, and only after the full wait; that return during the wait leads to none and leaves the dialog open; that two presses start combat once, with the pending step doing nothing later; and that leaving mid-countdown starts nothing. The cancel-and-restart sequence deserves its own case, because it is the one that fails if stale steps are not told apart. Reopening should show the caption without a number.

@@ -6,6 +6,12 @@
 {
     public const string UI_RES_NAME = "ArenaChallengeConfirmPanel";
 
+    /// <summary>
+    /// Seconds the player has to back out between pressing the attack button and the dialog closing
+    /// for combat.
+    /// </summary>
+    private const int COUNTDOWN_SECONDS = 3;
+
     private UIText _titleText;
     private UIText _playerNameText;
     private UIText _diffText;
@@ -28,6 +34,17 @@
     /// together with the opponent.
     /// </summary>
     private ArenaActor _arenaActor;
+
+    /// <summary>
+    /// Seconds left before the pending attack starts; 0 when no attack is pending.
+    /// </summary>
+    private int _countdownLeft;
+
+    /// <summary>
+    /// Changes whenever a countdown begins or is cancelled, so that a step scheduled earlier can
+    /// tell that it is out of date.
+    /// </summary>
+    private int _countdownId;
 
     public override void Init()
     {
@@ -45,7 +62,6 @@
         _desText = uiComponents.texts[3] as UIText;
         _pointText = uiComponents.texts[4] as UIText;
         _attackBtn = uiComponents.buttons[0] as UIButton;
-        _attackBtn.buttonText.text = Game.LOC_TEXT("BTN_37");
         _returnBtn = uiComponents.buttons[1] as UIButton;
         _returnBtn.buttonText.text = Game.LOC_TEXT("BTN_04");
         _titleText.text = Game.LOC_TEXT("ARENA_CHOOSE_VIEW_04");
@@ -57,8 +73,9 @@
         base.OnEnter();
         _arenaOpponentVO = data as ArenaOpponentVO;
         Refresh();
-        // Runs after Refresh, since the labels need only the opponent data; the actor lookup is
-        // used only by the attack button.
+        RefreshAttackLabel();
+        // Runs after Refresh, since the labels do not need the actor; the lookup is used only
+        // when combat starts.
         _arenaActor = _viewModel.GetArenaActorById(_arenaOpponentVO.actorId);
     }
 
@@ -98,16 +115,80 @@
 
     public override void OnExit()
     {
+        // A step that is still scheduled must not start combat once the dialog is gone.
+        CancelCountdown();
         base.OnExit();
     }
 
     private void OnClickReturn(UnityEngine.GameObject go)
     {
+        // While an attack is pending, return only calls it off and keeps the dialog open.
+        if (_countdownLeft > 0)
+        {
+            CancelCountdown();
+            RefreshAttackLabel();
+            return;
+        }
         Close();
     }
 
     private void OnClickAttack(UnityEngine.GameObject go)
     {
+        // A second press during the countdown skips the rest of it.
+        if (_countdownLeft > 0)
+        {
+            StartCombat();
+            return;
+        }
+        _countdownId++;
+        _countdownLeft = COUNTDOWN_SECONDS;
+        RefreshAttackLabel();
+        ScheduleCountdownStep(_countdownId);
+    }
+
+    private void ScheduleCountdownStep(int id)
+    {
+        Utils.SetTimeout(() =>
+        {
+            OnCountdownStep(id);
+        }, 1f);
+    }
+
+    private void OnCountdownStep(int id)
+    {
+        if (id != _countdownId)
+        {
+            return;
+        }
+        _countdownLeft--;
+        if (_countdownLeft <= 0)
+        {
+            StartCombat();
+            return;
+        }
+        RefreshAttackLabel();
+        ScheduleCountdownStep(id);
+    }
+
+    private void CancelCountdown()
+    {
+        _countdownId++;
+        _countdownLeft = 0;
+    }
+
+    private void RefreshAttackLabel()
+    {
+        string label = Game.LOC_TEXT("BTN_37");
+        if (_countdownLeft > 0)
+        {
+            label = string.Format("{0} ({1})", label, _countdownLeft);
+        }
+        _attackBtn.buttonText.text = label;
+    }
+
+    private void StartCombat()
+    {
+        CancelCountdown();
         // Closes the dialog first and starts combat 0.2 s later; the delayed call uses the actor
         // and opponent stored on this view.
         Close();
